Story lines type themselves in at one flat rate, so a full stop goes by as fast as any other letter. Dialogue with several short sentences runs together and loses its timing. The typing should hesitate briefly at punctuation: longer where a sentence ends, shorter at a comma, semicolon, colon or dash. Only a mark that closes a word should count, so a number like 3.5 or the inside of an ellipsis does not stutter. Confirm must still bring up the whole line at once, even mid-hesitation, and the reading time after typing should stay as it is.

The typing branch of Update does one thing per tick: unless confirm is pressed, it adds TypeSpeed to _shown and caps the result at _letters. TypeSpeed is 0.75, so letters arrive at an even pace whatever they are. That is fine for a single phrase, but a line made of short sentences reads as one unbroken stream, because nothing in the timing separates one sentence from the next.

What I want is a countdown beside _shown. When a tick brings up a letter that ends a clause or a sentence, the countdown is set, and following ticks spend it before _shown moves again. The alternative is to vary the amount added to _shown per tick, slowing down around marks, but that smears the hesitation over neighbouring letters and makes the fractional position harder to reason about. A separate integer leaves _shown meaning exactly what it means now, the number of letters up so far, so anything that truncates it to decide how much text to show needs no change.

The count in _shown runs over the wrapped lines, not over the original text, since Show builds _letters by summing line lengths. The lookup for the letter just typed therefore has to walk _lines in the same way, subtracting each length until it lands inside one. When the count equals a line's length, the letter is the last on that line, and the line end closes a word just as a space does. An empty line has length zero and is simply passed over.

Which marks count needs care. Resting on every full stop would stall inside 3.5 and three times over in an ellipsis. Requiring a space or the line end after the mark solves both: in "Wait... go" only the third dot qualifies. Quoted speech needs the reverse allowance, because in a sentence ending with a full stop and a closing quote it is the quote that closes the word. Trimming closing quotes and brackets before looking at the final character covers that. A dash standing between spaces qualifies as a clause mark by the same rule, while a hyphen inside a word does not.

Take the text "No. Run." with its 8 letters on one line. At present _shown reaches 8 on the eleventh tick. With the rest in place, the third letter comes up on tick 4, when _shown is exactly 3.0, and the next character is a space, so 14 ticks of rest follow. Typing resumes on tick 19 and finishes on tick 25, which is the same 11 ticks of typing plus the 14 of rest. The final full stop adds nothing: the line is complete by then, and the reading hold is already a pause. For "3.5" the character after the point is a 5, so the timing is the same as today.

Confirm has to win over the countdown, so the skip check comes first and fills _shown whatever rest remains. A leftover countdown does no harm after that, because it is only consulted while letters are missing, and Show clears it for the next line. Without that reset, a line replaced halfway through a rest would hand its remainder to its successor.

The hold computed in Show still depends only on _letters and the minimum, so reading time is unchanged. The total time on screen does grow by the rests taken. PlayState checks Pauses, so a pausing line probably holds the game that little longer too, which seems right for a beat meant to be read.

The lookup only examines the latest letter, which is sound because a tick at 0.75 can never bring up more than one; raising TypeSpeed above 1 would let marks slip by. A test should pin the 25 ticks for "No. Run.", unchanged timing for "3.5", a single rest in an ellipsis, a rest for a comma that falls at a wrapped line's end, and confirm during a rest completing the line on that same tick.

@@ -11,8 +11,14 @@
 /// </summary>
 public sealed class StoryPanel
 {
-    /// <summary>How many letters a tick brings up.</summary>
+    /// <summary>How many letters a tick brings up, when it is not resting at a mark.</summary>
     public const float TypeSpeed = 0.75f;
+
+    /// <summary>How many ticks the typing rests where a sentence ends.</summary>
+    public const int SentenceRest = 14;
+
+    /// <summary>And how many at a comma, a colon or a dash.</summary>
+    public const int ClauseRest = 6;
 
     /// <summary>How long is given to read, per letter of the line.</summary>
     public const float ReadTicksPerLetter = 4f;
@@ -49,6 +55,7 @@
     private System.Collections.Generic.List<string> _lines;
     private int _letters;
     private float _shown;
+    private int _restLeft;
     private int _readLeft;
     private int _height;
 
@@ -83,6 +90,7 @@
         }
 
         this._shown = 0;
+        this._restLeft = 0;
         this._readLeft = Math.Max(MinReadTicks, (int)(this._letters * ReadTicksPerLetter));
 
         // A speaker name above the text costs about one more line's height.
@@ -146,8 +154,26 @@
 
         if (this._shown < this._letters)
         {
-            // Confirm brings the whole line up at once.
-            this._shown = skip ? this._letters : Math.Min(this._letters, this._shown + TypeSpeed);
+            // Confirm brings the whole line up at once, resting or not.
+            if (skip)
+            {
+                this._shown = this._letters;
+                return;
+            }
+
+            if (this._restLeft > 0)
+            {
+                this._restLeft--;
+                return;
+            }
+
+            int before = (int)this._shown;
+            this._shown = Math.Min(this._letters, this._shown + TypeSpeed);
+            if ((int)this._shown > before)
+            {
+                this._restLeft = this.RestAfter((int)this._shown);
+            }
+
             return;
         }
 
@@ -165,6 +191,40 @@
         {
             this._entry = null;
         }
+    }
+
+    /// <summary>How long the typing rests once this many letters are up - nothing, unless the last of them closes a clause.</summary>
+    private int RestAfter(int shown)
+    {
+        if (shown >= this._letters)
+        {
+            return 0; // all up - the hold for reading takes over
+        }
+
+        foreach (string line in this._lines)
+        {
+            if (shown > line.Length)
+            {
+                shown -= line.Length;
+                continue;
+            }
+
+            // Only a mark that closes a word counts - not the point in 3.5, nor the first dots of an ellipsis.
+            if (shown < line.Length && line[shown] != ' ')
+            {
+                return 0;
+            }
+
+            string typed = line[..shown].TrimEnd('"', '\'', ')');
+            return typed.Length == 0 ? 0 : typed[^1] switch
+            {
+                '.' or '!' or '?' => SentenceRest,
+                ',' or ';' or ':' or '-' => ClauseRest,
+                _ => 0,
+            };
+        }
+
+        return 0;
     }
 
     public void Draw(int width)
